Handlers of the active editor and active content events receive only the new and the previous object. Each handler must work out for itself whether something became active, was replaced by something else, or went away with nothing following, and whether its own editor or content was gained or lost. That comparison is easy to get wrong, above all when one side is null or both are the same. The event data should answer both questions directly, with the same rules for editors and contents. Existing constructors, properties and handler signatures must keep working as they do today.

Both event classes are plain carriers. The editor variant takes a new and a previous IUIEditor, stores them and returns them through its properties; the content variant does the same with IUIContent. The summary on the editor class says it carries both "so handlers can act on each", but the class stops at handing the two references over. Everything a handler wants to conclude from the pair is left to the handler.

Two conclusions matter in practice. The first is the view from the whole window manager: did something become active where nothing was, did one object take over from another, or did the active object go away with no successor. The second is the view of one participant: an editor or a panel that listens wants to know whether this change makes it active, or ends its time as the active one. Neither answer can be asked for today.

The second question looks trivial and is not. A handler that tests only whether NewActiveEditor is its own editor also says yes when the previous editor is the same one, so it runs its activation work again for a change that did not happen. The constructor accepts an equal pair without complaint, so the event data has to have an answer for it. I do not know whether the window manager ever raises such an event; that still has to be checked, but the rule should not depend on it.

Null is the other trap. The constructors accept null on either side, and that is probably how the raising code says that nothing is active. A handler that holds a null reference of its own, say because its editor is not created yet, and compares it with a null NewActiveEditor gets a match and believes it was activated. So the per-object question needs an explicit rule that null is never activated and never deactivated.

For the first question I want one value rather than several booleans. Booleans for activation, loss and replacement would need a convention about which can be true together, and a handler would end up testing them in some order. An enumeration with None, Activated, Switched and Deactivated covers every pair exactly once, and a handler can switch on it. None comes first, so it is also the default value, which is the harmless reading.

The rule for that value is identical for editors and contents, since it looks only at identity and null. Writing it twice would invite the two to drift apart, so I put it in an abstract base class that both variants derive from. That class itself derives from EventArgs, so both variants are still EventArgs. The delegates for the two events name ActiveEditorChangedEventArgs and ActiveContentChangedEventArgs, and those names stay, so existing handlers still fit.

I considered moving the two references into the base class as well and letting the derived properties cast them back. That would save a few fields, but it adds casts where there are none now, and it rewrites properties that work. The derived classes therefore keep their own typed fields, and the base constructor uses its two arguments only to settle the kind, which it stores. The typed constructors pass the same two values up and then assign their fields as before.

The per-object questions, Activates and Deactivates, could also live in the base and take object. I prefer them on each derived class with the proper parameter type. The comment on the editor constructor already warns that swapped arguments compile silently because both have the same type; a method taking object would open a similar hole, where someone passes a content to the editor event and always gets false. With IUIEditor and IUIContent as the parameter types, an argument of an unrelated class is normally refused by the compiler. The price is two short methods per class.

A generic base class would give both the sharing and the typing. The style here, with explicit getters and delegates declared by hand, suggests code that may be built for an old language version, and I have not established which one applies. Nothing in the need is strong enough to take that risk, so I stay with plain classes and an enumeration.

Take an editor A that becomes active while nothing is. Today the event data gives NewActiveEditor as A and PreviousActiveEditor as null, and nothing more. With the new members, Kind is Activated, Activates(A) is true and Deactivates(A) is false. If B then takes over, the pair is B and A: Kind is Switched, Activates(B) is true, Deactivates(A) is true, and Activates(A) is false. When B goes away with no successor, the pair is null and B, so Kind is Deactivated and Deactivates(B) is true.

The awkward inputs follow from the order of the tests. Equality of the pair is tested first, so A and A gives None, and so does null and null; only after that does a null on one side mean anything. For A and A, Activates(A) and Deactivates(A) are both false, because each requires a match on one side and no match on the other. For null and B, Activates(null) is false thanks to the explicit null test, although null does equal the new side.

All comparisons are by reference. The operands are typed as object in the base class and as interfaces in the derived ones, so the operator does not consult an Equals override. That is what I want: two editors that consider themselves equal are still two windows, and moving from one to the other is a switch. If some code passes a wrapper around an editor rather than the editor itself, the match fails, just as a handler's own comparison by reference would.

The documented argument order gains weight with this. Swapped arguments would no longer only mislabel two properties; they would also turn an activation into a deactivation. I keep the order of new first and previous second in the base constructor too, so there is one convention throughout. The content class has no summary, so I give it one that matches the editor class.

A test should pin down the kind for the five distinct pairs, which are null to A, A to B, A to null, A to A and null to null, once for editors and once for contents. It should check both per-object methods for the participants, for an uninvolved third object and for null. It should also confirm that the new and previous properties still return exactly the references given to the constructor, since that is what existing handlers rely on.

@@ -1,12 +1,63 @@
 using System;
 namespace QuareTor.UI.Common
 {
+	#region active change kind
+	/// <summary>
+	/// How the active object of the window manager changed.
+	/// </summary>
+	public enum ActiveChangeKind
+	{
+		/// <summary>Nothing changed: the same object, or none, before and after.</summary>
+		None,
+		/// <summary>An object became active while none was.</summary>
+		Activated,
+		/// <summary>One active object replaced another.</summary>
+		Switched,
+		/// <summary>The active object stopped being active and none took its place.</summary>
+		Deactivated
+	}
+	#endregion
+
+	#region common event data
+	/// <summary>
+	/// Works out the kind of change for both the editor and the content variant. The typed
+	/// objects stay with the derived classes.
+	/// </summary>
+	public abstract class ActiveObjectChangedEventArgs : EventArgs
+	{
+		private ActiveChangeKind m_kind;
+
+		protected ActiveObjectChangedEventArgs(object newActive, object prevActive)
+		{
+			if (newActive == prevActive)
+				m_kind = ActiveChangeKind.None;
+			else if (prevActive == null)
+				m_kind = ActiveChangeKind.Activated;
+			else if (newActive == null)
+				m_kind = ActiveChangeKind.Deactivated;
+			else
+				m_kind = ActiveChangeKind.Switched;
+		}
+
+		/// <summary>
+		/// Get how the active object changed.
+		/// </summary>
+		public ActiveChangeKind Kind
+		{
+			get
+			{
+				return m_kind;
+			}
+		}
+	}
+	#endregion
+
 	#region event data
 	/// <summary>
 	/// Carries both the newly activated and the previously active editor, so handlers can act on
 	/// each.
 	/// </summary>
-	public class ActiveEditorChangedEventArgs : EventArgs 
+	public class ActiveEditorChangedEventArgs : ActiveObjectChangedEventArgs
 	{
 		#region Constructor
 		/// <summary>
@@ -14,6 +65,7 @@
 		/// because both have the same type.
 		/// </summary>
 		public ActiveEditorChangedEventArgs(IUIEditor newActiveEditor, IUIEditor prevActiveEditor)
+			: base(newActiveEditor, prevActiveEditor)
 		{
 			m_newActiveEditor = newActiveEditor;
 			m_prevActiveEditor = prevActiveEditor;
@@ -42,6 +94,22 @@
 				return m_prevActiveEditor;
 			}
 		}
+
+		/// <summary>
+		/// True if this change makes the given editor active. Always false for null.
+		/// </summary>
+		public bool Activates(IUIEditor editor)
+		{
+			return editor != null && editor == m_newActiveEditor && editor != m_prevActiveEditor;
+		}
+
+		/// <summary>
+		/// True if the given editor stops being active with this change. Always false for null.
+		/// </summary>
+		public bool Deactivates(IUIEditor editor)
+		{
+			return editor != null && editor == m_prevActiveEditor && editor != m_newActiveEditor;
+		}
 		#endregion
 
 		private IUIEditor m_prevActiveEditor;
@@ -51,7 +119,11 @@
 	#endregion
 
 	#region event data
-	public class ActiveContentChangedEventArgs : EventArgs 
+	/// <summary>
+	/// Carries both the newly activated and the previously active content, so handlers can act on
+	/// each.
+	/// </summary>
+	public class ActiveContentChangedEventArgs : ActiveObjectChangedEventArgs
 	{
 		#region Member Variables
 		private IUIContent m_prevActiveContent;
@@ -66,6 +138,7 @@
 		/// The same order as the editor variant: new content first, then previous.
 		/// </summary>
 		public ActiveContentChangedEventArgs(IUIContent newActiveContent, IUIContent prevActiveContent)
+			: base(newActiveContent, prevActiveContent)
 		{
 			m_newActiveContent = newActiveContent;
 			m_prevActiveContent = prevActiveContent;
@@ -94,6 +167,22 @@
 				return m_prevActiveContent;
 			}
 		}
+
+		/// <summary>
+		/// True if this change makes the given content active. Always false for null.
+		/// </summary>
+		public bool Activates(IUIContent content)
+		{
+			return content != null && content == m_newActiveContent && content != m_prevActiveContent;
+		}
+
+		/// <summary>
+		/// True if the given content stops being active with this change. Always false for null.
+		/// </summary>
+		public bool Deactivates(IUIContent content)
+		{
+			return content != null && content == m_prevActiveContent && content != m_newActiveContent;
+		}
 		#endregion
 	}
 	#endregion
